When a floating text message cannot be shown properly, the item gives little or no explanation. A prefab without the Text child dies with a bare null reference, one whose Text child lacks a CText drops the message silently, and so does an Init that comes before the label has been looked up. A missing RectTransform, a null store and an empty message are just as hard to trace. Each case should leave a clear console message naming the object and the cause, and none of these should stop the base fade from starting. Messages that display correctly today must look the same.

I start from what has to be true for a message to appear. Init reads position 0 of the VarStore into Content, writes it to the label, sizes the background and calls Beigin. That depends on three lookups in Start: a child named Text, a CText on that child, and a RectTransform on the item itself. None of the three is checked where it is made, and each one fails in a different way.

The missing child is the loud failure. Start chains GetComponent directly onto the result of Find, so a null child gives a NullReferenceException that names neither the object nor the part. The comment above that line states the requirement, but whoever reads the console never sees the comment. Because Init calls Start itself when AutoRest is on, the exception also leaves Init before Beigin is reached.

The missing CText is the quiet failure. Find succeeds, GetComponent yields nothing, and text is null without complaint. Init then meets its null check, skips both the label and the sizing, and starts the fade anyway. The player gets a background with no new message in it, and the console has nothing to say.

The same null check hides a timing mistake. If AutoRest is off and Init is called on a component that has just been added, Start has probably not run yet, so text is still null and the message is dropped. I know of a test that adds the component and calls Init straight away, so this order of calls is realistic. It must keep working without an exception, whatever AutoRest is set to there.

The RectTransform is the last part. Start stores whatever it finds, and the first use is the sizeDelta assignment in Init. If the component is absent, the label has already received its text when that assignment throws, and again Beigin is not reached. The failure appears one step away from its cause.

I could throw a better exception from Start instead. That would improve the wording for the missing child, but it would turn the missing CText, which today still gets its fade, into a hard stop. The check on text in Init already shows that the class means to carry on without a label. So I log and continue: a broken prefab costs the message, while the item still goes through its fade, and anything waiting for it to finish is probably not held up.

For the logging to be useful, Init has to know why text is null. I keep the reason in a private string. It begins with the explanation that Start has not run and AutoRest is off, which is the only way to arrive in Init with the lookup still undone. Start replaces it with the specific missing part, or with null when the label is found. Init can then put the lost message and its cause into one line.

Repetition needs some care. With AutoRest on, Start runs for each Init and Unity probably calls it once more on its own. If Start logged every time, one bad prefab would fill the console with identical errors. So Start logs only when the problem differs from the one already recorded. Init, on the other hand, warns for every message it cannot show, because each of those is a separate loss and its content is worth having.

On severity, a broken prefab is an error, since somebody has to repair the asset. That covers the missing child, the missing CText and the missing RectTransform. A message lost in Init, a null store and an empty string are warnings: the first is either a consequence of an error already logged or a matter of call order, and the other two concern what the caller supplied. Warnings also suit the add-then-Init sequence, which should not start looking like a failure.

Take an item named Notice whose child has been renamed to Label, with AutoRest on and "Hello" in the store. Today Start throws a null reference and Init never gets to Beigin. Afterwards the console has an error reading "SystemTextItem 'Notice': it has no child named Text", followed by a warning that it cannot show the message "Hello" because it has no child named Text, and Beigin runs. A second message, "Bye", adds one more warning and no second error.

Now take a healthy item whose text has a preferred width of 200. Today the label receives the message and sizeDelta becomes 320 by 48 with the default HorizontalSpace of 60. The new path makes the same two assignments in the same order with the same arithmetic, so the result is again 320 by 48 and nothing is logged. Init itself does no new lookups in that case.

The two input cases need their own words. A null store currently skips the whole block, so the fade starts without any new message; that stays, with a warning that no VarStore was given. An empty string currently goes to the label and leaves a background that is only padding, 120 wide if the preferred width is zero. I leave that outcome alone and only report it, because refusing to fade would be a change of behaviour rather than of diagnosis.

I also considered having Start write Content to the label when Init came too early. That would repair the call order instead of explaining it, but the label could then change while the fade is already under way, and its interplay with the base class would have to be checked first. The warning tells the developer which of two conditions to change, and that is enough for this purpose. The comments at the top and on Init should state the new contract, since a missing part no longer ends in an exception.

A test should pin down the healthy case first: label text, a size of 320 by 48 for a 200-wide text, and a silent console. Then come a missing child, a child without a CText and an item without a RectTransform, each checked for one error that names the object and for Init returning normally. Calling Init twice on the item without the child should give one error and two warnings. Finally, Init before Start with AutoRest off should warn with the message content and not throw.

@@ -2,7 +2,8 @@
  * Text version of the floating message. Init takes the message from position 0 of the VarStore,
  * sizes the background to fit it and starts the base fade. Each index slot is also shown by a 0.2
  * second tween of position and scale, and the label is cleared whenever the item resets or
- * finishes.
+ * finishes. When a message cannot be shown properly, the console says which object is affected and
+ * why, and the base fade still starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
         private RectTransform rectRansform;
 
+        /// <summary>
+        /// Why there is no label to write to. Start replaces it with the part that is missing, or
+        /// with null once the label has been found.
+        /// </summary>
+        private string textProblem = "Start has not run and AutoRest is off";
+
         public override SystemType GetSystemType()
         {
              return SystemType.Text;
@@ -33,7 +40,8 @@
         /// With AutoRest on, Start is called here so that the text, the rect and the graphics are
         /// found before use; Rest then drops old callbacks. The width is the text's preferred width
         /// plus HorizontalSpace on each side, so a 200-wide text gives 320 with the default
-        /// spacing.
+        /// spacing. A null store, an empty message, a missing label or a missing RectTransform is
+        /// logged and does not throw; the base fade starts in each of these cases.
         /// </summary>
         public override void Init(VarStore varStore)
         {
@@ -45,11 +53,11 @@
             if (varStore != null)
             {
                 Content = varStore.GetString(0);
-                if (text != null)
-                {
-                    text.text = Content;
-                    rectRansform.sizeDelta = new Vector2(text.preferredWidth+HorizontalSpace * 2, 48f);
-                }
+                ShowContent();
+            }
+            else
+            {
+                Debug.LogWarning(Describe("Init was given no VarStore, so there is no new message to show"), this);
             }
             Beigin();
         }
@@ -61,6 +69,32 @@
             {
                 text.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes Content to the label and fits the background to it. Whatever prevents this is
+        /// logged together with the message, so that a lost message can still be read there.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (text == null)
+            {
+                Debug.LogWarning(Describe("cannot show the message \"" + Content + "\" because " + textProblem), this);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Content))
+            {
+                Debug.LogWarning(Describe("the message at position 0 of the VarStore is empty"), this);
+            }
+            text.text = Content;
+
+            if (rectRansform == null)
+            {
+                Debug.LogError(Describe("it has no RectTransform, so the background cannot be fitted to the message \"" + Content + "\""), this);
+                return;
+            }
+            rectRansform.sizeDelta = new Vector2(text.preferredWidth+HorizontalSpace * 2, 48f);
         }
 
         private void Tween(Vector3 newPos, float scale)
@@ -128,9 +162,28 @@
         protected override void Start()
         {
             base.Start();
-            // Requires a child named Text that holds a CText.
-            text = this.transform.Find("Text").GetComponent<CText>();
+            // Requires a child named Text that holds a CText. A missing RectTransform is reported
+            // by ShowContent, which is the only place that needs it.
+            Transform label = this.transform.Find("Text");
+            text = label != null ? label.GetComponent<CText>() : null;
             rectRansform = this.transform.GetComponent<RectTransform>();
+
+            string problem = null;
+            if (label == null)
+            {
+                problem = "it has no child named Text";
+            }
+            else if (text == null)
+            {
+                problem = "its child named Text holds no CText";
+            }
+
+            // Init can run Start again for every message, so the same problem is logged only once.
+            if (problem != null && problem != textProblem)
+            {
+                Debug.LogError(Describe(problem), this);
+            }
+            textProblem = problem;
         }
 
         protected override void OnDestroy()
@@ -138,5 +191,13 @@
             base.OnDestroy();
             text = null;
         }
+
+        /// <summary>
+        /// Puts the name of the object in front of a console message.
+        /// </summary>
+        private string Describe(string detail)
+        {
+            return "SystemTextItem '" + this.gameObject.name + "': " + detail;
+        }
     }
 }
